When one label fails to build, the program still prints the labels built before it. CreateFixedDocument shows an error message and then returns the partial document. OnPrint prints it with the full page range the user chose. The result is a short, misleading stack of labels after an error box.

The hidden layout window for the failing label is also never closed.

Any failure while building the pages should cancel the whole print job and report the error once. Every per-label window should be closed whether its page was built or not.

Printing works in two stages. OnPrint shows the print dialog, works out a page range and calls CreateFixedDocument with the printable area. It wraps the returned document's paginator in a PageRangeDocumentPaginator and sends it to PrintDocument. CreateFixedDocument loops over _labelsData. For each entry it creates a WindowLabelData, fills it, detaches its ReportContent, puts that content in a grid on a FixedPage and adds the page to the document. After that it closes the window.

The whole loop sits inside a try whose catch calls _mainWnd.ShowExceptionMessageBox and then falls through to return fixedDocument. The comment just above the return admits this: after an exception the document still holds the pages built so far, and OnPrint may print fewer labels than listed. OnPrint cannot tell this happened. It receives an ordinary FixedDocument, pairs it with a range computed from MaxPage, which is _labelsData.Count, and prints.

Take five labels where the third throws inside wnd.ForceUpdate. Today the user sees an error box, and afterwards a document with two pages goes to the printer with the range 1 to 5. Whatever the paginator does with pages 3 to 5, the outcome is wrong. Either two labels come out after an error the user has already dismissed, or the paginator probably trips over the missing pages and a second, unrelated error appears. Neither tells the operator plainly that the job did not happen. For serial-number labels that go onto devices, a partial run after an error is worse than no run.

The same path has a second defect. wnd.Close() is the second-to-last statement of the loop body, so it runs only when every step before it succeeds. If Zoom, the Data assignment, ForceUpdate, DetachContent or the page assembly throws, control jumps straight to the catch. That label's window is never closed. Depending on how the application's shutdown is configured, a live hidden window can keep the process running after the main window closes. At the least it holds resources until the application exits.

The fix I want is for CreateFixedDocument to stop handling errors itself. A failure should instead propagate to OnPrint, which already has a catch that reports through _mainWnd when it is set. Because the exception leaves CreateFixedDocument before PrintDocument is reached, nothing is printed. The user gets exactly one message, the same exception text shown the same way as before. The per-label window gets its own try/finally. Closing it happens in finally, so it runs on success and on failure alike.

One option the code itself suggests is to keep the local catch and return null, then check for null in OnPrint. I prefer not to. It keeps two places that report errors and turns a null check into a hidden part of the contract between the two methods. It also loses the point that OnPrint's catch already exists precisely for "failures from the dialog, the build or printing". Another option is to keep returning the partial document and compare its page count with _labelsData.Count in OnPrint. That still shows an error for the build and then needs a second decision. Letting the exception flow is the plainest way to say "this job is invalid".

With the catch gone, the initial null assignment and the separate construction inside the try no longer serve a purpose. The document is created and sized directly at the top of the method. new FixedDocument() and setting the paginator's PageSize are not expected to fail. If they did, the exception would reach OnPrint in the same way, which is the correct outcome.

Inside the loop, the window is constructed before the try, not inside it. If the constructor itself throws, there is no window to close, and wnd would otherwise be unassigned in the finally. Everything after construction goes inside the try. That covers the ShowInTaskbar and ShowActivated settings, the zoom, filling and detaching the content, the alignment and margin choice for Center versus the centimetre offsets, building the grid, FixedPage and PageContent, and adding the page to the document.

The finally holds only wnd.Close(). The old wnd = null is dropped, since the variable is scoped to the loop iteration anyway. Closing after the content has been detached and handed to the grid is what the code already does on the success path, so the order of operations for a good label does not change.

I also want to keep the comments truthful. The file header currently says errors in either step are shown through MainWnd. That stays true, but it should now also say that a failing label cancels printing. The comment in OnPrint about building the document after the dialog closes gains a sentence that a build failure skips PrintDocument. The comment about the content belonging to the page moves into the finally and notes that the window is closed on failure as well. The trailing comment about returning a partial document is no longer accurate and goes away.

Several edge cases need checking. An empty _labelsData means the loop body never runs and an empty document is returned, the same as today. Whether PrintDialog even accepts a MaxPage of zero is a separate matter that this change leaves alone. If the user picks a subset such as pages 2 to 3 and label 5 fails, the job is still cancelled even though label 5 was not selected. That matches the existing design, where all pages are built regardless of the selection. It is safer than printing from a document that is known to be incomplete.

A failure inside wnd.Close() in the finally would replace the original exception. Closing a window that was never shown is not expected to fail, so I accept that rather than nesting another try.

Nothing a caller uses changes shape. PrintLabels, its constructor, LeftOffset, RightOffset, Zoom, Center, MainWnd, LabelsData, PrintLabels_Data and OnPrint keep their signatures and meaning. The calibration window's sequence still works unchanged: it sets the properties from the app settings, adds entries with the "D6" serial and then calls OnPrint. The only behaviour a user can notice is on the error path. After an error message, nothing is printed, and there is at most one message for a build failure.

For tests, the useful thing to pin down is the error path. A label whose window fails to lay out should lead to no PrintDocument call, exactly one call to the exception reporter, and no WindowLabelData left open afterwards. Driving the real print dialog in a unit test is impractical. Such a check probably needs an STA test thread and a seam around the dialog, so for now I would verify it by hand with a label that throws during ForceUpdate. A normal run with several labels should still produce one page per entry in list order.

@@ -4,7 +4,8 @@
  * printable area of the chosen printer and prints it with the selected range. CreateFixedDocument
  * renders each entry by filling a WindowLabelData window, detaching its ReportContent and placing
  * it in a page-sized grid. The content is either centred or offset in centimetres, and scaled by
- * Zoom percent. Errors in either step are shown through MainWnd when it is set.
+ * Zoom percent. If any label fails to build, nothing is printed; errors in either step are shown
+ * through MainWnd when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
                                            printDialog.PageRange : new PageRange((int)printDialog.MinPage, (int)printDialog.MaxPage);
                     // The document is built after the dialog closes so that its page size matches
                     // the chosen printer. All pages are built even when only a subset is selected,
-                    // and the range given next limits what is printed.
+                    // and the range given next limits what is printed. If any page fails to build,
+                    // the exception skips PrintDocument and reaches the catch below, so a partial
+                    // document is never printed.
                     FixedDocument fixedDocument = CreateFixedDocument(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
                     DocumentPaginator documentPaginator = new PageRangeDocumentPaginator(fixedDocument.DocumentPaginator, pageRange);
                     printDialog.PrintDocument(documentPaginator, "HARTLabel");
@@ -120,8 +123,8 @@
             }
             catch (Exception excp)
             {
-                // Failures from the dialog, the build or printing are reported only when MainWnd
-                // is set; otherwise they are swallowed.
+                // Failures from the dialog, the build or printing are reported here, once, and
+                // only when MainWnd is set; otherwise they are swallowed.
                 if (_mainWnd != null)
                     _mainWnd.ShowExceptionMessageBox(excp.Message);
             }
@@ -129,17 +132,19 @@
 
         private FixedDocument CreateFixedDocument(double pageWidth, double pageHeight)
         {
-            FixedDocument fixedDocument = null;
-
-            try
-            {
-                fixedDocument = new FixedDocument();
-                fixedDocument.DocumentPaginator.PageSize = new System.Windows.Size(pageWidth, pageHeight);
-                for (int i = 0; i < _labelsData.Count; i++)
+            // Exceptions are not caught here: a label that cannot be built must stop the whole
+            // job, so OnPrint reports the error once and prints nothing instead of a partial
+            // document.
+            FixedDocument fixedDocument = new FixedDocument();
+            fixedDocument.DocumentPaginator.PageSize = new System.Windows.Size(pageWidth, pageHeight);
+            for (int i = 0; i < _labelsData.Count; i++)
+            {
+                // A new window is created for each label to lay out its content, with taskbar
+                // and activation turned off. It is closed in the finally block even when this
+                // page fails to build, so no hidden window is left behind.
+                WindowLabelData wnd = new WindowLabelData();
+                try
                 {
-                    // A new window is created for each label to lay out its content, with taskbar
-                    // and activation turned off.
-                    WindowLabelData wnd = new WindowLabelData();
                     wnd.ShowInTaskbar = false;
                     wnd.ShowActivated = false;
                     wnd.Zoom(this.Zoom / 100);
@@ -188,20 +193,14 @@
                     PageContent pageContent = new PageContent();
                     ((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
                     fixedDocument.Pages.Add(pageContent);
-
-                    // The content now belongs to the page, so its host window is closed before the
-                    // next label is built.
+                }
+                finally
+                {
+                    // The content now belongs to the page, or the build has failed; either way
+                    // the host window is closed before the next label is built.
                     wnd.Close();
-                    wnd = null;
                 }
             }
-            catch (Exception excp)
-            {
-                if (_mainWnd != null)
-                    _mainWnd.ShowExceptionMessageBox(excp.Message);
-            }
-            // After an exception, the document still holds the pages built so far and is returned
-            // as is, so OnPrint may print fewer labels than listed.
             return fixedDocument;
         }
     }
